When a server limit change is refused, the caller only gets `false` and cannot tell the player why. The reason might be that no game is running, that the player is not host or admin, that the limit has not been bound to config yet, or that the value is not a number. The editor needs a readable reason it can show. Today's callers must keep working unchanged.

`PlatformLimits.Set` puts three separate checks into a single condition: `!CanEdit`, `limit.Entry == null` and `!MotionAuthority.Finite(value)`. `CanEdit` itself already covers two cases, a missing `ZNet.instance` and a player who is neither server nor admin. Any of these makes the method return false, and nothing records which one failed. The lift editor builds its status line from that bool: on success it shows the title and the formatted value. On failure it can only show a generic message. A player who types "abc" or "NaN", or a non-admin client, gets no hint about what to fix.

I want to keep `Set(Limit, float)` returning bool with the same semantics, because the editor uses it as a ternary condition. So I am adding an overload that takes `out string error`, and the existing method becomes a thin call into it with `out _`. I considered throwing exceptions or returning an enum. Exceptions would break the `? :` usage and treat a normal user mistake as exceptional. An enum would push message wording onto every caller. A string error matches how the lift code already reports failures: the floor editing path returns `out string error` from `LiftFloors.TryEdit`. So this keeps the same pattern.

I also split the condition so each failure gets its own message. A null `ZNet.instance` gives "Server limits can only be changed in a running game." A session where the player is neither server nor `PlayerIsAdmin` gives "Only the host or an admin can change server limits." A limit whose `Entry` is still null, because `Bind` has not run, names the limit's `Title`. A non-finite value tells the player the accepted range. For that range I am adding a small `RangeText` on `Limit` that formats `Min` and `Max` with "0.##" and appends `Unit` when it is not empty. Examples: "1 to 20 m" for width, "0.5 to 100 m/s" for speed, and "5 to 300" for pieces, which has an empty unit. The ZNet check runs before `CanEdit`, so the no-session case reports its own reason rather than falling through to the permission message. `CanEdit` still decides the permission case unchanged.

Clamping and rounding stay as they are. They are not errors: 500 for `MaxPieces` is still stored as 300, and 72.6 becomes 73. On success `error` is null. Examples: `Set(MaxPieces, float.NaN)` with rights and a bound entry returns false today and nothing else. With the new overload it returns false with "Max pieces per lift needs a number from 5 to 300." `Set(MaxSpeed, 7f)` on a server returns true with a null error and stores 7.

Tests should pin down three things. First, each refusal reason returns false and leaves `Entry.Value` untouched. Second, `error` is null on success. Third, the two-argument `Set` still returns exactly what the three-argument one returns. A check on `RangeText` for a unitless limit and for a fractional minimum is also worthwhile.

@@ -23,6 +23,10 @@
     /// The clamp still applies even if the stored config value is out of range.
     /// </summary>
     internal float Value => Entry == null ? Default : Mathf.Clamp(Entry.Value, Min, Max);
+    /// <summary>
+    /// Accepted range for messages, such as "1 to 20 m" or "5 to 300".
+    /// </summary>
+    internal string RangeText => Min.ToString("0.##") + " to " + Max.ToString("0.##") + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit);
   }
 
   internal static readonly Limit MaxWidth = new() {
@@ -81,13 +85,34 @@
   internal static bool CanEdit =>
     ZNet.instance != null && (ZNet.instance.IsServer() || SynchronizationManager.Instance.PlayerIsAdmin);
 
-  internal static bool Set(Limit limit, float value) {
-    if (!CanEdit || limit.Entry == null || !MotionAuthority.Finite(value)) return false;
+  internal static bool Set(Limit limit, float value) => Set(limit, value, out _);
+
+  /// <summary>
+  /// Same as Set(limit, value), but explains a refusal in error. Error is null on success.
+  /// </summary>
+  internal static bool Set(Limit limit, float value, out string error) {
+    if (ZNet.instance == null) {
+      error = "Server limits can only be changed in a running game.";
+      return false;
+    }
+    if (!CanEdit) {
+      error = "Only the host or an admin can change server limits.";
+      return false;
+    }
+    if (limit.Entry == null) {
+      error = limit.Title + " is not bound to the server config yet.";
+      return false;
+    }
+    if (!MotionAuthority.Finite(value)) {
+      error = limit.Title + " needs a number from " + limit.RangeText + ".";
+      return false;
+    }
     // Out-of-range input is clamped, not rejected. For MaxPieces, 500 becomes 300, and a
     // whole-number limit rounds 72.6 to 73.
     value = Mathf.Clamp(value, limit.Min, limit.Max);
     if (limit.Whole) value = Mathf.Round(value);
     limit.Entry.Value = value;
+    error = null;
     return true;
   }
 
